In the regional settings grid, every region has its own yes/no row and nothing acts on a category as a whole. To select or clear a category, a user must change each of its regions in turn. Please let a category that has several regions be switched on or off in one step, with the grid showing whether all of it is selected. Region rows should keep working as they do now. Turning regions off must also take all of their bits out of the mask, including for region IDs with several bits or the sign bit.

The grid is built in `InitializeDisplayItems`. It makes one `YesNoProperties` per region, wraps each in a `DisplayYesNoProperties`, and puts that row into the `RegionGroup` whose name equals the region's category. The groups exist only to arrange rows. Nothing in the grouping loop offers a value for the category itself, so clearing a category of ten regions takes ten separate changes.

The row objects already share their state in a helpful way. `SetRegionMask` walks `internalItems` and folds each item's flag into the mask, and the rows wrap those same items. If a category switch writes to the flags of its regions, the existing folding step picks up the result. I therefore don't need a second path from the grid to the mask, and `SetRegionMask` doesn't need to know that categories exist.

The smallest shape I can see is a subclass of `YesNoProperties`, `CategoryYesNoProperties`, that holds a list of regions and no meaningful flag of its own. Its `IsSelected` getter returns true only when every region is selected, and its setter writes the value to all of them. For this to work, `IsSelected` on `YesNoProperties` has to become virtual, which keeps existing reads and writes of the property compiling. A plain `DisplayYesNoProperties` can then wrap the category object just as it wraps a region.

The other option is a subclass of the row, `DisplayYesNoProperties`, that overrides the row's own `IsSelected`. That leaves open what such a row should hand out as its contained properties, since either null or a dummy object with a stale flag would be wrong. Placing the behaviour in the contained object avoids the question. Storing a separate flag for the category is worse still, because it would have to be recomputed whenever a single region changes.

A two-state row has to say something for a partly selected category. I let it read No, because Yes should mean that the whole category is selected. The cost is that clearing a partly selected category probably takes two steps, Yes and then No, since a grid normally ignores choosing the value already shown. The row's help text states what the value means, and a third state would go beyond the yes/no type that the rows use.

The category row should come first in its group, and I only want it where the category has more than one region, because with a single region it would duplicate the row below it. The present loop creates a group on meeting its first region and can't yet know whether more will follow. I therefore collect regions by category first and build the groups afterwards. Categories keep their order of first appearance, regions keep their order within a category, and names are still compared as exact strings.

Take three regions in one category with IDs 0b0001, 0b0010 and 0b0100, and a mask of 0b0101. Today the group holds three rows reading Yes, No and Yes, and reaching 0b0000 means changing two of them. With the new row, the group holds four rows, and the first reads No. Setting it to Yes selects all three regions, and the fold gives 0b0111. Setting it to No afterwards clears all three, and the fold gives 0b0000.

Clearing many regions at once leans harder on the branch for unselected items, and that branch has a weakness. It uses XOR with the whole ID whenever `(containedProperties.RegionsMask & bit) > 0`. For a region with ID 0b0011 and a mask of 0b0001, the region is shown as selected because one of its bits is present. When it is turned off, XOR gives 0b0010, so the mask still holds a bit of that region, which would show as selected again when the mask is next read. Using `&= ~bit` gives 0b0000, and for a single-bit ID such as 0b0010 against 0b0111 it gives 0b0101, exactly as before.

The same comparison mishandles the sign bit. If a region's ID is `long.MinValue` and the mask contains that bit, the AND is negative and `> 0` is false, so the region reads as unselected and its bit is never cleared. If I changed only the clearing side, any later change in the grid would drop a bit that the user had been wrongly shown as off. So the test that sets the initial flag has to become `!= 0` as well. I can evaluate it where each item is constructed, which makes the second loop over `RuntimeRegions.Regions` unnecessary.

Clearing by complement still touches only bits owned by an unselected item, so bits that no item owns stay in the mask. It does assume that two regions do not share a bit. If they did, a selected region could lose the shared bit to an unselected one that comes later in the list, but the present XOR branch can do that too. I leave that case alone, as it is a question about the region data and not about the grid.

The region rows and the category row have to follow each other on screen. The row's `IsSelected` property already carries `RefreshProperties.All`, so after one row changes, the grid is asked to read the others again. Since the category getter computes its answer on each call, turning one region off should make the category row read No without extra code. I expect the change notification to arrive for the new row as it does for a region row, because both are the same row class added to the same collection, but that deserves a check in the running grid.

Two places in `YesNoProperties` read the private field `isSelected` of another instance: `Update` and the copy constructor. Once a subclass computes the value, that field no longer tells the truth for a category object, and a copy would always claim to be selected. Both should read `props.IsSelected` instead. For an ordinary region the result is the same. I also OR each region's ID into the category's `RegionID`, so that the object describes the bits it covers instead of carrying a meaningless default.

`RegionGroupDescription` currently returns the same localized instructions for every row. For a category row I return a text of its own, since the row acts on several regions. That text and the label "All regions" are plain English strings in the code. A localized version would need new entries in the string table, which lies outside this class, so I accept this as a known limit.

Tests should check that a category with several regions gets one extra row at the front and a single-region category gets none. They should cover the 0b0101 example in both directions, including the value published to the static `RegionsMask` after `SetRegionMask` runs. A category should read No as soon as one region is off and Yes again once all are on. The fold itself needs a case with ID 0b0011 against mask 0b0001, one with the sign bit, and one where a bit that no region owns survives a category being cleared.

@@ -1,6 +1,7 @@
 /*
  * Keeps a job's region selection as a 64-bit mask in which each region owns the bits of its
  * RegionID, and shows it in a property grid as one yes/no row per region, grouped by category.
+ * A category with several regions also starts with a row that switches all of them together.
  * DisplayRegionalSettings builds a YesNoProperties for every entry in the static
  * RuntimeRegions.Regions list and sets its flag from the mask. It then wraps each one in a
  * DisplayYesNoProperties inside a RegionGroup named after its category. Grid edits write through
@@ -155,8 +156,9 @@
 
         /// <summary>
         /// Folds the flags of the container's items back into this instance's mask. A selected item
-        /// ORs its bit in, and an unselected one XORs its bit out only when it is set, so bits that
-        /// no item owns are kept. From mask 0b0111, an unselected item with ID 0b0010 gives 0b0101,
+        /// ORs its bits in, and an unselected one clears every bit of its ID, so bits that no item
+        /// owns are kept. Category rows need no step here, because they write to the same items.
+        /// From mask 0b0111, an unselected item with ID 0b0010 gives 0b0101,
         /// and a selected item with ID 0b1000 then gives 0b1101. The container is cast to
         /// DisplayRegionalSettings, so it is expected to be one.
         /// </summary>
@@ -170,9 +172,9 @@
                 {
                     containedProperties.RegionsMask |= bit;
                 }
-                else if ((containedProperties.RegionsMask & bit) > 0)
-                {
-                    containedProperties.RegionsMask ^= bit;
+                else
+                {
+                    containedProperties.RegionsMask &= ~bit;
                 }
             }
             // The static copy is refreshed on every change so that it follows the grid.
@@ -186,51 +188,61 @@
 
             foreach (RuntimeRegionInfo info in RuntimeRegions.Regions)
             {
-                // Every item starts selected here; the next loop replaces that with the mask's
-                // answer.
-                YesNoProperties props = new YesNoProperties(info.RegionCategory, info.RegionName, true,
+                // A region is selected when any of its ID bits is in the mask: against mask 0b0101,
+                // ID 0b0100 is selected and ID 0b0010 is not.
+                bool isSelected = (info.RegionID & containedProperties.RegionsMask) != 0;
+                YesNoProperties props = new YesNoProperties(info.RegionCategory, info.RegionName, isSelected,
                                                          info.RegionID, info.RegionBrand);
                 internalItems.Add(props);
             }
 
-            // Indexes internalItems by position in Regions, which lines up because the loop above
-            // appended exactly one item per region, in order. A region is selected when any of its
-            // ID bits is in the mask: against mask 0b0101, ID 0b0100 is selected and ID 0b0010 is
-            // not.
-            for (int i = 0; i < RuntimeRegions.Regions.Count; i++)
-            {
-                (internalItems[i] as YesNoProperties).IsSelected =
-                    (((internalItems[i] as YesNoProperties).RegionID & containedProperties.RegionsMask) > 0)
-                    ? true
-                    : false;
-            }
-
             // Taken before the groups are made, so RegionGroup.GetDisplayImage has it to return.
             displayImage = base.GetDisplayImage();
 
-            // Groups items by category in order of first appearance: each item joins the first
-            // group whose name equals its category, otherwise a new group is added for it. Names
-            // compare as exact strings, so a difference in case or spacing makes a separate group.
-            foreach (Object item in internalItems)
-            {
-                DisplayYesNoProperties disProps = new DisplayYesNoProperties(item as YesNoProperties);
-                bool found = false;
-                foreach (RegionGroup group in this)
-                {
-                    if (group.DisplayPropertyName == disProps.RegionCategory)
-                    {
-                        group.CompositeProperties.Add(disProps);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    RegionGroup group = new RegionGroup(disProps.RegionCategory, this);
-                    this.Add(group);
-                    group.CompositeProperties.Add(disProps);
-                }
-            }
+            // Collects items by category in order of first appearance. Names compare as exact
+            // strings, so a difference in case or spacing makes a separate category.
+            ArrayList categories = new ArrayList();
+            foreach (YesNoProperties item in internalItems)
+            {
+                CategoryYesNoProperties category = FindCategory(categories, item.RegionCategory);
+                if (category == null)
+                {
+                    category = new CategoryYesNoProperties(item.RegionCategory, item.RegionBrand);
+                    categories.Add(category);
+                }
+                category.AddRegion(item);
+            }
+
+            foreach (CategoryYesNoProperties category in categories)
+            {
+                RegionGroup group = new RegionGroup(category.RegionCategory, this);
+                this.Add(group);
+
+                // With a single region the category row would only repeat the region's own row.
+                if (category.Regions.Count > 1)
+                {
+                    group.CompositeProperties.Add(new DisplayYesNoProperties(category));
+                }
+                foreach (YesNoProperties region in category.Regions)
+                {
+                    group.CompositeProperties.Add(new DisplayYesNoProperties(region));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given category name, or null when there is none yet.
+        /// </summary>
+        private static CategoryYesNoProperties FindCategory(ArrayList categories, string name)
+        {
+            foreach (CategoryYesNoProperties category in categories)
+            {
+                if (category.RegionCategory == name)
+                {
+                    return category;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -307,8 +319,9 @@
         }
     }
     /// <summary>
-    /// Grid row for one region. The wrapped YesNoProperties is shared, not copied, so IsSelected
-    /// reads and writes the same flag that the parent's internalItems holds.
+    /// Grid row for one region, or for a whole category when it wraps a CategoryYesNoProperties.
+    /// The wrapped object is shared, not copied, so IsSelected reads and writes the same flags that
+    /// the parent's internalItems holds.
     /// </summary>
     [Serializable]
     public class DisplayYesNoProperties : DisplayPropertiesBase
@@ -392,6 +405,13 @@
         {
             get
             {
+                // A category row acts on several regions, so it has a help text of its own.
+                CategoryYesNoProperties category = containedProperties as CategoryYesNoProperties;
+                if (category != null)
+                {
+                    return category.Description;
+                }
+
                 // The instructions text is a format string whose placeholder is filled with the
                 // localized standard-region text.
                 string standardString = Strings.Text(Strings.ID.IDS_REGION_STANDARD);
@@ -430,7 +450,8 @@
         /// The dynamic attributes take the row's label, category and help text from the named
         /// properties, so each row shows its region name under its category. This works only on an
         /// instance built from a YesNoProperties, the one constructor that sets
-        /// containedProperties.
+        /// containedProperties. Refreshing all properties lets a category row and its region rows
+        /// follow each other after an edit.
         /// </summary>
         [RefreshPropertiesAttribute(RefreshProperties.All)]
         [DynamicDisplayName("RegionName")]
@@ -460,6 +481,72 @@
             {
                 return "DisplayYesNoProperties";
             }
+        }
+    }
+
+    /// <summary>
+    /// Selection of a whole category. It keeps no flag of its own: IsSelected reads and writes the
+    /// flags of its regions, which are the same objects that the region rows wrap.
+    /// </summary>
+    [Serializable]
+    internal class CategoryYesNoProperties : YesNoProperties
+    {
+        ArrayList regions = new ArrayList();
+
+        public CategoryYesNoProperties(string regionCategory, Daldaren.RegData.Brand regionBrand)
+            : base(regionCategory, "All regions", true, 0, regionBrand)
+        {
+        }
+
+        [Browsable(false)]
+        public ICollection Regions
+        {
+            get { return regions; }
+        }
+
+        [Browsable(false)]
+        public string Description
+        {
+            get
+            {
+                return string.Format("Shows Yes when every region in {0} is selected. " +
+                                     "Yes selects them all, No clears them all.", RegionCategory);
+            }
+        }
+
+        /// <summary>
+        /// True only while every region is selected, so a partly selected category reads as No.
+        /// </summary>
+        [Browsable(false)]
+        public override bool IsSelected
+        {
+            get
+            {
+                foreach (YesNoProperties region in regions)
+                {
+                    if (!region.IsSelected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            set
+            {
+                foreach (YesNoProperties region in regions)
+                {
+                    region.IsSelected = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a region and its ID bits, so RegionID covers every region of the category.
+        /// </summary>
+        public void AddRegion(YesNoProperties region)
+        {
+            regions.Add(region);
+            RegionID |= region.RegionID;
         }
     }
 
@@ -490,7 +577,7 @@
             if (props != null)
             {
                 this.regionName = props.regionName;
-                this.isSelected = props.isSelected;
+                this.isSelected = props.IsSelected;
                 this.regionCategory = props.regionCategory;
                 this.regionBrand = props.regionBrand;
             }
@@ -505,7 +592,8 @@
         /// </summary>
         public YesNoProperties(YesNoProperties props)
         {
-            this.isSelected = props.isSelected;
+            // Read through the property, because a category computes its value.
+            this.isSelected = props.IsSelected;
             this.regionName = props.regionName;
             this.regionCategory = props.regionCategory;
             this.regionID = props.regionID;
@@ -546,8 +634,11 @@
             }
         }
 
-        [Browsable(false)]
-        public bool IsSelected
+        /// <summary>
+        /// Virtual so that a category can answer from the flags of its regions.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsSelected
         {
             get
             {
